A function status always leaves its constructor with error info: either what the caller passed or a default built from the function code. Code that later receives the status cannot tell which it has, so a placeholder code such as 0x2FFFF looks the same as an error someone actually supplied. Once the error info has been overwritten, outside code also cannot put the default back, because the function code is protected. Let holders of a status ask whether its error info was supplied, and let them return it to the family default. Existing construction and assignment must behave as they do now.

The constructor of ADKFuncStatus takes an optional ElravoErrorInfo. If it is non-null, it goes straight into the property. If it is null, the constructor builds one from FucntionCode with the low 16 bits set. That keeps the property non-null after construction, but the choice is forgotten as soon as it is made. Whoever reads the property afterwards sees an ElravoErrorInfo either way, with nothing to say whether it carries information or only names the function family.

This matters because a status travels. The print and fax results hold it as ADKCommon.ADKFuncStatus, so their readers work with the base type and do not necessarily know how it was created. They could redo the arithmetic, but FucntionCode is protected, so they would have to hard-code the mask and the family values. The same restriction blocks the way back: ElravoErrorInfo has a public setter, yet code that has replaced the default cannot rebuild it, and assigning null leaves the property null, not defaulted.

I want two small members on the base class: a boolean, HasSpecificErrorInfo, and a method, ResetErrorInfo. Both rest on a private reference to the default instance the status last built. The boolean is true when the current info is non-null and is not that instance. Because it is computed on read, ElravoErrorInfo can stay a plain auto-property, and later assignments are picked up without any bookkeeping in a setter. A flag set in the constructor would be simpler, but it would go stale the first time someone assigned to the property.

The other obvious route is to compare error codes: treat the info as default when its code equals the function code with the low bits set. I prefer identity for two reasons. A caller who deliberately passes the family's 0xFFFF code has still supplied something, and the comparison would deny that. It would also depend on how ElravoErrorInfo exposes its code, which I would have to check first. The price is that default info copied from one status into another counts as supplied on the second, which I accept, since from the second status's point of view it was passed in.

Take a status whose function code is 0x20000, constructed without error info. Today the property holds info built from 0x2FFFF and nothing more can be learned. With the new members it holds info built from the same 0x2FFFF, and HasSpecificErrorInfo is false. If the caller constructs it with its own info object, the property holds that very object both today and afterwards, but now the boolean is true. Calling ResetErrorInfo on that second status gives it info built from 0x2FFFF and turns the boolean false.

The constructor should use ResetErrorInfo for its null branch, so the formula lives in one place. FucntionCode is then still read only when a default is needed, and still before the derived constructor runs, so the warning that overrides must not lean on derived fields has to stay next to that call. The method is not virtual, so calling it from the constructor adds no new override hazard. I build a fresh default on each reset; if ElravoErrorInfo is mutable, which I have not checked, changes made to an earlier default do not leak into the new one.

Some edges remain. Assigning null still leaves null, and the boolean then reads false, because there is no supplied info to speak of. A reset touches neither State nor Detail, so a caller reusing a status still has to set those. The constructor signature does not move, so the derived print, fax, discover and data control statuses should keep compiling. If any status is serialised by reflection, the new public boolean would probably appear in that output, which is worth checking.

A test needs only a tiny derived status returning a constant function code. It should pin down that construction without info reads as not specific, that construction with info keeps the same reference and reads as specific, that assigning info later flips the answer, that assigning null gives false, and that a reset after any of these leaves non-null info, reads false and leaves State and Detail alone.

@@ -11,7 +11,9 @@
     public class ADKCommon
     {
         /// <summary>
-        /// Elravo ADK Status Base
+        /// Elravo ADK Status Base.
+        /// A new status always carries error info: the one passed by the caller, or a default
+        /// one for its function family. HasSpecificErrorInfo tells the two apart.
         /// </summary>
         public abstract class ADKFuncStatus
         {
@@ -20,21 +22,50 @@
             /// </summary>
             protected abstract FunctionCode FucntionCode { get; }
 
+            /// <summary>
+            /// Default error info last built for this status, or null when none has been built
+            /// </summary>
+            private ElravoErrorInfo defaultErrorInfo;
+
             public BaseFuncState State { get; set; }
             public String Detail { get; set; }
             public ElravoErrorInfo ElravoErrorInfo { get; set; }
+
+            /// <summary>
+            /// True when ElravoErrorInfo was supplied by a caller, false when it is null or
+            /// still the default of the function family
+            /// </summary>
+            public bool HasSpecificErrorInfo
+            {
+                get { return this.ElravoErrorInfo != null && !Object.ReferenceEquals(this.ElravoErrorInfo, defaultErrorInfo); }
+            }
 
             public ADKFuncStatus(BaseFuncState State, ElravoErrorInfo ElravoErrorInfo = null, String Detail = null)
             {
                 this.State = State;
                 this.Detail = Detail;
-                // With no error info passed, one is built from the function code with its low 16
-                // bits all set. The property is therefore non-null after construction, and each
-                // function family gets its own default code; for example, 0x20000 becomes 0x2FFFF.
-                // FucntionCode is read inside this base constructor, before the derived
-                // constructor runs, so an override must not depend on derived fields. The
-                // overrides shown return constants.
-                this.ElravoErrorInfo = ElravoErrorInfo != null ? ElravoErrorInfo : new ElravoErrorInfo((ElravoCoreErrorCode)((long)FucntionCode | 0xFFFF));
+                if (ElravoErrorInfo != null)
+                {
+                    this.ElravoErrorInfo = ElravoErrorInfo;
+                }
+                else
+                {
+                    // This reads FucntionCode before the derived constructor runs, so an
+                    // override must not depend on derived fields.
+                    ResetErrorInfo();
+                }
+            }
+
+            /// <summary>
+            /// Put back the default error info of the function family. State and Detail are kept.
+            /// </summary>
+            public void ResetErrorInfo()
+            {
+                // The default code is the function code with its low 16 bits all set, so each
+                // function family gets its own; for example, 0x20000 becomes 0x2FFFF. A new
+                // instance is built each time, so changes to an earlier one do not carry over.
+                defaultErrorInfo = new ElravoErrorInfo((ElravoCoreErrorCode)((long)FucntionCode | 0xFFFF));
+                this.ElravoErrorInfo = defaultErrorInfo;
             }
         }
         /// <summary>
